The homing-on-input node repeats itself more than its logic deserves. Its mode, speed and timeout outputs are set up by three near-identical blocks. The code that fills the homing statement reads its inputs as numbered tuple items and spells out the same fallback four times. That makes it easy to swap two settings or miss one of the copies. Each rule should be stated once, and the statement code should refer to its inputs by name. Behaviour must not change: same output names and order, same fallback values, same shared statement instance, same emissions.

The constructor builds three outputs, HomingMode, Speed and Timeout, and each is an FCEditorInvisibleOutputViewModel on PortType.IntValue. Each gets a display name, an editor, and a Value that maps the editor's ValueChanged into an IntLiteral through GetValueOrDefault. Only two things differ between them: the name and the editor. The editor also appears twice in every block, once as Editor and once as the source of Value, so a careless copy could display one editor while reading another.

The second awkward spot is the In output. CombineLatest gathers five sources into a tuple with named elements, and an outer Observable.Select then receives that tuple through an anonymous delegate whose parameter type drops the names. From there the body works with Item2, Item3, Item4 and Item5. Four of the five elements share the type ITypedExpression<int>, so the compiler has nothing to say if Item3 and Item5 are swapped. Speed is even called setting in the selector, which helps nobody.

The third repetition is the fallback. Mode, Speed, DigInputOrTorque and TimeoutMs are each assigned with a null-coalescing expression that creates a new IntLiteral. Three of them use 0 and the sensor uses -1. That one difference is the interesting fact, and today it is a bare number in the middle of four similar lines, carried only by a comment.

For the outputs I want one static method, CreateSettingOutput, that takes the name and the editor and returns the configured output. Because the editor is passed once, the displayed editor and the value source can no longer diverge. I keep the Outputs.Add calls in the constructor instead of folding them into the method. The order of those calls probably decides the order in which the settings show up on the node, and it reads best as a plain sequence next to the assignments.

The parameter type needs some thought. GetValueOrDefault feeding an integer literal tells me the editors deliver a nullable int, and ValueChanged is what the toolkit's ValueEditorViewModel offers. So I type the parameter as ValueEditorViewModel<int?>. Both the mode editor and the integer editor probably derive from it, and the build settles that question at once. Passing the observable and the editor as separate arguments would avoid the assumption, but it would bring back exactly the pairing I am trying to remove.

For the In output, the outer Select is unnecessary. CombineLatest already takes a result selector, and the present selector does nothing except pack a tuple for the next operator to unpack. Letting the selector produce the statement directly gives one result per combined emission, just as now, and its parameters can be called mode, speed, sensor and timeout. An exception thrown while filling the statement still travels down the same sequence as an error, since both operators forward selector failures that way.

I could leave the filling code inline in that selector, but the constructor is mostly wiring, and a block of assignments nested inside an object initializer is hard to read. A private UpdateStatement method with four named parameters makes the wiring a single call. The order of those arguments still matters, but it is now visible in one line against names, which is far easier to check than item numbers.

Moving the body out means the shared statement can no longer be a local captured by the delegate, so it becomes a readonly field on the node. There is still one HomingStatement per node, changed in place and returned on every emission. I considered creating a fresh statement each time, which would be cleaner in isolation, but anything downstream may hold the reference and depend on seeing the updates. That would be a behaviour change, and this work should not contain one.

The field also has to be ready in time. If assigning Value on the output subscribes straight away, UpdateStatement may run while the constructor is still executing. A field initializer runs before the constructor body, so the statement exists by then. FlowOut is already assigned too, because the combined sequence itself starts from FlowOut.Values. UpdateStatement touches neither FlowIn nor anything assigned later, so an early call is as safe as it is at present.

The fallback goes into a small OrLiteral method that returns the expression or a new literal holding the given number. It only allocates when the expression is null, the same as the inline form. The two numbers become SETTING_FALLBACK and SENSOR_INPUT_FALLBACK, in the naming style of the identifier constants beside them. The comment about the sensor being different moves to the constant, where it explains the value instead of one use of it.

The mode, speed and timeout fallbacks look redundant, since the mapping from the editors always creates a literal. I still keep them. Whether the output type hands back exactly the sequence it was given is something I would have to check, and a one-word call costs little. Dropping them would be a separate decision with its own argument.

As an example, take a mode editor value of 2, a speed of 120, an empty timeout editor and a null sensor expression. Under the present lines the timeout output maps null to a literal 0, and the delegate sets Mode to the literal 2, Speed to the literal 120, DigInputOrTorque to a new literal -1 and TimeoutMs to the literal 0. Under the new lines CreateSettingOutput performs the same mapping, and UpdateStatement receives 2, 120, null and 0. OrLiteral passes the three literals through untouched and supplies -1 for the sensor.

Now let the speed change from 120 to 300 with everything else still. Today the combined sequence emits once more, the delegate rebuilds Flow from the current items, and the same object comes out with Speed set to the literal 300. Afterwards one further call to UpdateStatement does the same, and the object reference is equal to the one from the previous emission. Changes in the connected flow keep their path too, since the Connect, Select and StartWith chain stays as the first source and its Unit value is simply ignored by the selector.

A test should pin down what could silently shift. It should check that the three setting outputs carry the names Mode, Speed [RPM] and Timeout [ms] with their own editors, and that distinct numbers in each editor land in the matching statement property. It should also confirm that an unconnected sensor gives -1 while empty editors give 0, and that two successive emissions return the same instance. Distinct numbers matter here, because equal ones would hide a swapped argument.

@@ -33,6 +33,16 @@
         const string FLOW_OUT_IDENTIFIER = "FlowOut";
 
         const string SENSOR_INPUT_IDENTIFIER = "SensorInput";
+
+        // Literal used for mode, speed and timeout when no expression is available.
+        const int SETTING_FALLBACK = 0;
+
+        // A null sensor value becomes -1, unlike the other settings, which default to 0.
+        const int SENSOR_INPUT_FALLBACK = -1;
+
+        // One statement object is created per node and mutated on every emission, so each value
+        // pushed by FlowIn is the same instance, updated in place.
+        private readonly HomingStatement statement = new HomingStatement();
 
         static HomingInputNodeViewModel() {
             // Runs once for the type: registers a Splat factory so ReactiveUI resolves a NodeView
@@ -82,60 +92,59 @@
             this.Inputs.Add(SensorInput);
             #endregion
             #region Outputs
-            // Invisible outputs expose only their editor; GetValueOrDefault turns an empty editor
-            // value into a literal 0 rather than a null expression.
-            HomingMode = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.IntValue) {
-                Name = "Mode",
-                Editor = ModeEditor,
-                Value = ModeEditor.ValueChanged.Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
-            };
+            HomingMode = CreateSettingOutput("Mode", ModeEditor);
             this.Outputs.Add(HomingMode);
 
-            Speed = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.IntValue) {
-                Name = "Speed [RPM]",
-                Editor = SpeedEditor,
-                Value = SpeedEditor.ValueChanged.Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
-            };
+            Speed = CreateSettingOutput("Speed [RPM]", SpeedEditor);
             this.Outputs.Add(Speed);
-            this.Timeout = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.IntValue) {
-                Name = "Timeout [ms]",
-                Editor = TimeoutEditor,
-                Value = TimeoutEditor.ValueChanged.Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
-            };
+            this.Timeout = CreateSettingOutput("Timeout [ms]", TimeoutEditor);
             this.Outputs.Add(Timeout);
 
-            // One statement object is created here and mutated on every emission, so each value
-            // pushed by FlowIn is the same instance, updated in place.
-            var value = new HomingStatement();
             FlowIn = new FCEditorOutputViewModel<IStatement>(FLOW_IN_IDENTIFIER, PortType.FlowTo) {
                 Name = "In",
                 #region Logic
-                Value = Observable.Select(
-                    this.FlowOut.Values.Connect().Select(_ => Unit.Default).StartWith(Unit.Default)
+                Value = this.FlowOut.Values.Connect().Select(_ => Unit.Default).StartWith(Unit.Default)
                     .CombineLatest(
                         this.HomingMode.Value,
                         this.Speed.Value,
                         this.SensorInput.ValueChanged,
-                        this.Timeout.Value, (flowChange, mode, setting, input, timeout) => (flowChange, mode, setting, input, timeout)),
-                    delegate ((Unit, ITypedExpression<int>, ITypedExpression<int>, ITypedExpression<int>, ITypedExpression<int>) v) {
-                        // Flow is rebuilt from the list's current Items rather than from the
-                        // change set, so it always reflects every connected statement at the time
-                        // of emission.
-                        value.Flow = new SequenceStatement(this.FlowOut.Values.Items);
-                        // Null expressions fall back to literals: mode, speed and timeout become
-                        // 0.
-                        value.Mode = v.Item2 ?? new IntLiteral { Value = 0 };
-                        value.Speed = v.Item3 ?? new IntLiteral { Value = 0 };
-                        // A null sensor value becomes -1, unlike the other settings, which default
-                        // to 0.
-                        value.DigInputOrTorque = v.Item4 ?? new IntLiteral { Value = -1 };
-                        value.TimeoutMs = v.Item5 ?? new IntLiteral { Value = 0 };
-                        return value;
-                    })
+                        this.Timeout.Value,
+                        (flowChange, mode, speed, sensor, timeout) => UpdateStatement(mode, speed, sensor, timeout))
                 #endregion
             };
             this.Outputs.Add(FlowIn);
             #endregion
         }
+
+        // Invisible outputs expose only their editor; GetValueOrDefault turns an empty editor
+        // value into a literal 0 rather than a null expression.
+        private static ValueNodeOutputViewModel<ITypedExpression<int>> CreateSettingOutput(string name, ValueEditorViewModel<int?> editor) {
+            return new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.IntValue) {
+                Name = name,
+                Editor = editor,
+                Value = editor.ValueChanged.Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
+            };
+        }
+
+        // Refills the shared statement from the latest inputs and returns it.
+        private HomingStatement UpdateStatement(
+            ITypedExpression<int> mode,
+            ITypedExpression<int> speed,
+            ITypedExpression<int> sensor,
+            ITypedExpression<int> timeout) {
+            // Flow is rebuilt from the list's current Items rather than from the change set, so it
+            // always reflects every connected statement at the time of emission.
+            statement.Flow = new SequenceStatement(this.FlowOut.Values.Items);
+            statement.Mode = OrLiteral(mode, SETTING_FALLBACK);
+            statement.Speed = OrLiteral(speed, SETTING_FALLBACK);
+            statement.DigInputOrTorque = OrLiteral(sensor, SENSOR_INPUT_FALLBACK);
+            statement.TimeoutMs = OrLiteral(timeout, SETTING_FALLBACK);
+            return statement;
+        }
+
+        // Null expressions fall back to a literal with the given value.
+        private static ITypedExpression<int> OrLiteral(ITypedExpression<int> expression, int fallback) {
+            return expression ?? new IntLiteral { Value = fallback };
+        }
     }
 }
